A friend row can be given new options after it is first set up, but parts of it keep showing the old state. Whether the row is enabled, and whether its gray mask shows, is decided only the first time. A match history label hidden once stays hidden, and a new reset time given within the same second is not drawn straight away. Setting up a row again should bring all of these in line with the latest options, so that players see which friends they can really challenge. Rows without a gray mask should still work. The click action can stay as first assigned.

Setup is the only way options reach a row, so whatever it is handed should be what the row shows. Three pieces of state break that. The call to btn.SetEnable and the whole GrayMask lookup sit inside the branch that creates the button, so they run only when Panel had no button before. On any later Setup of the same object the button is found, the branch is skipped, and options.enabled has no effect at all.

Take a row first set up with enabled true, then set up again with enabled false and a pending reset time because a friendly match has just been played. Today the second call leaves the button enabled and the mask untouched, and goMask is still null because it is assigned only on the disabled path. The row looks and behaves as available while a countdown runs on it. The opposite order is as bad: false followed by true leaves the row gray and untappable. With the new lines the first sequence ends with SetEnable(false,false) and an active mask, and the second with an enabled button and a hidden mask.

The match history label has the same flaw in a smaller form. An empty matchHistory deactivates the object, while the other branch only writes the text. An empty string followed by "3-1" therefore puts "3-1" on an inactive label that nobody sees. Activating the object before writing the text makes the two branches symmetrical; a label that is already active is unaffected.

The countdown is subtler. The comment on lastDisplayTime says it holds the last second drawn, so that SetMatchResetTime redraws at most once per second. That is right for the per-frame refresh but wrong for a fresh Setup: if the row drew during second 12,345 and gets a different matchResetTime in that same second, the immediate call draws nothing and the old text remains until the second changes. Setting lastDisplayTime to 0 just before that call forces one draw from the new options. Real server time in seconds is never 0 in practice, so 0 works as a value meaning nothing has been drawn, and it is already the field's initial value.

For the button I keep creation conditional and move only the state out of the branch. Destroying and recreating it on each Setup would also refresh it, but Unity defers Destroy to the end of the frame, so a lookup on the same object could still return the doomed component. Calling GetOrCreate every time is tempting too, but whether it replaces the callback on an existing button still has to be checked, so I leave the click callback and its parameter as first assigned and say so in the header comment. A row reused for a different friend would therefore still need care from its caller.

Looking up the mask on every Setup means enabled rows now search for GrayMask as well. Some layouts may have no such child, and an enabled row gets by without one today, so the lookup needs a null check. The side effect is that a disabled row with no mask, which now fails on mask.gameObject, is simply disabled without the overlay. Since the mask is remembered whatever the first state was, the expiry path, which checks goMask before hiding it, can also clear a mask that came up on a later Setup.

Both SceneFriend and SceneFriendSearch get the component from an object, build a fresh Options and call Setup. Nothing in the signature or the struct changes for them. A single Setup on a new row should end in the same state as before, provided the mask starts out hidden on enabled rows, which is probably the case. One thing to check is a layout that already carries a button on Panel: its enabled option was ignored before and now counts.

A test should run Setup twice on one row: enabled then disabled and the reverse, checking button and mask each time; empty history then a value, checking that the label is active; and two reset times within one second, checking that the label shows the later one. An enabled and a disabled row without a GrayMask child should both complete Setup.

@@ -2,8 +2,9 @@
  * Draws one friend row from Options: name, level, last login, request icon, captain player icon,
  * grade icon, match history and a friendly match reset countdown. SceneFriend calls Setup for each
  * row as the scroll view loads it, and most children are found by name under Panel and skipped if
- * missing. The button is created only when Panel has none yet, so its enabled state and gray mask
- * come from the options given at that first Setup. While matchResetTime is non-zero, Update
+ * missing. The button is created, with its click callback, only when Panel has none yet. Its
+ * enabled state, the gray mask, the match history and the countdown follow the options of every
+ * Setup, so a row can be set up again. While matchResetTime is non-zero, Update
  * refreshes the countdown at most once per second of server time. When the reset time passes, the
  * countdown clears the label, hides the mask and enables the button.
  */
@@ -18,14 +19,14 @@
 {
     /// <summary>
     /// Last whole second of server time drawn; lets SetMatchResetTime redraw at most once per
-    /// second.
+    /// second. Setup puts it back to 0 so that new options are drawn at once.
     /// </summary>
     private int lastDisplayTime=0;
     private UILabel labelResetTime;
     private Torravan.SimpleSpriteButton btn;
     /// <summary>
-    /// Set only when the button is first created disabled; otherwise it stays null, so the expiry
-    /// path checks it before hiding.
+    /// Found on every Setup, whether the row is enabled or not. It stays null when the row has no
+    /// GrayMask child, so the expiry path checks it before hiding.
     /// </summary>
     private GameObject  goMask;
 
@@ -71,13 +72,17 @@
             btn = Torravan.SimpleButtonUtility.GetOrCreate<Torravan.SimpleSpriteButton>(go, options.clickCallbackFunc, options.clickCallbackParam);
             // With the disable colour off, the gray mask is what shows a row as disabled.
             btn.useDisableColor=false;
-            btn.SetEnable(options.enabled,false);
-            if(!options.enabled)
-            {
-                Transform mask=gameObject.transform.FindChild("GrayMask");
-                goMask=mask.gameObject;
-                goMask.SetActive(true);
-            }
+        }
+
+        // Applied on every Setup, not only when the button is created, so that a row set up again
+        // does not keep the state of its earlier options.
+        btn.SetEnable(options.enabled,false);
+
+        Transform mask=gameObject.transform.FindChild("GrayMask");
+        if(mask!=null)
+        {
+            goMask=mask.gameObject;
+            goMask.SetActive(!options.enabled);
         }
 
         // Registers the out-of-area callback, which resets the row's scale to one.
@@ -206,6 +211,8 @@
             }
             else
             {
+                // An earlier Setup without a history may have hidden the label.
+                matchHistoryObj.SetActive(true);
                 matchHistoryObj.GetComponent<UILabel>().text=options.matchHistory;
             }
         }
@@ -222,6 +229,9 @@
             if(resetTime!=null)
             {
                 labelResetTime=resetObject.GetComponent<UILabel>();
+                // Forget the last drawn second, or a second Setup within it would leave the
+                // old countdown on the label.
+                lastDisplayTime=0;
                 SetMatchResetTime();
             }
         }
